An error report can carry only the client context text, a screenshot and a stack trace. A screen that knows which log or document matters to a failure has no way to send it along, so support has to ask for it afterwards. Let whoever opens the dialog optionally name further files to go into the archive. The originals must stay untouched, and up to 10 MB of such files in total is enough. A missing, unreadable or oversized file must not stop the report, and the archive should list what became of each. Existing callers must see no difference.

The dialog is opened with two pieces of evidence, a screenshot path and an optional exception, and the constructor takes nothing else. The staging step matches that: the client context text is always written, the screenshot goes in when the checkbox is set and a path exists, and the stack trace goes in when there is an exception. Whatever else the opening screen knows about the failure has no route into the archive.

That matters because the code that opens the dialog is often the only place that knows which file is relevant. If an import fails on C:\data\recipe.xml, the stack trace may mention a parser, but the document itself stays on the user's machine. Today such a caller can only squeeze the file in by passing it as the screenshot, which would then be stored as something it is not.

The natural opening is a third constructor parameter that defaults to null. ExceptionDialogViewModel constructs this dialog with a screenshot path and an exception, and that call keeps compiling and meaning the same. I take an IEnumerable of paths and copy it into a list straight away, so a caller that later clears or reuses its own collection does not change what the report holds. The list is exposed read-only, which lets a view show the user what is going to be sent.

I could ask the user to pick files in the form instead. That needs a label token and probably a file picker from the framework, neither of which I can assume exists. It also puts the question to the person least likely to know which log matters. A parameter is smaller and serves the caller that has the knowledge, and a picker could feed the same list later.

The copies go into a subfolder of the staging folder, not beside the existing entries. A caller may well name a file called ClientContext.txt, and in a flat layout it would collide with the one the dialog writes itself. With its own AdditionalFiles folder, the names the dialog already uses stay reserved without any special check.

The subfolder has a consequence for the end of the staging step. The present clean-up deletes the files that Directory.GetFiles returns, which covers the top level only, and then calls Directory.Delete without the recursive flag. With a folder inside, that last call would throw because the staging folder is not empty, and the report would fail after the zip had already been written. One recursive delete replaces the loop and gives the same end state for a flat folder.

Within the subfolder, two originals can share a name. For C:\a\app.log and C:\b\app.log the first copy is app.log, and the second finds that name taken and becomes app (2).log. The number goes before the extension so the file still opens in the right program. Since the archive name alone no longer says where a copy came from, the listing records the original path next to it.

For the copying itself I use streams and not File.Copy. A log is quite likely still open for writing by the running application, so the source is opened with sharing that tolerates writers and a concurrent delete. A stream copy also leaves file attributes behind. That is useful here, because File.Copy would carry over a read-only flag and the recursive delete would then trip over the copy. The price is that the copy has a fresh modification time, which I accept.

No single file should be able to cost the user the whole report. A path that does not exist is recorded as not found and the loop moves on. An IOException or UnauthorizedAccessException is caught per file, any partial copy is removed so that support does not mistake it for a complete one, and the message goes into the listing. I keep the catch to those two types, so a programming mistake still surfaces.

Size needs a bound as well, since a forgotten log can be enormous and a ticket service probably refuses very large attachments. I cap the additional files at 10 MB together, measured before compression because that is known before any copying starts. Files are taken in the order the caller gives, so callers can put the most important one first. Truncating a file to fit is tempting for logs but would silently corrupt a document, so a file goes in whole or not at all.

Take three files of 8 MB, 5 MB and 1 MB. The budget starts at 10485760 bytes, and the first copy leaves 2097152. The second needs 5242880, which is more than remains, so it is listed with both numbers and left out. The third needs 1048576 and fits. A file exactly as large as the remaining budget is accepted, because only a greater length is refused. Under the present constructor none of the three could be named at all.

A log can grow between the length check and the end of the copy, so the total may run slightly over. I subtract the stream position after copying, which charges what was really read, and the next file is judged against the true remainder. Being exact would mean a hand-written copy loop with a limit, and a few extra lines of log do not justify that.

When no additional files are named, the helper returns before creating anything: no empty folder and no listing, so an archive from today's callers has the same entries as before. The originals belong to the caller, unlike the screenshot, which the dialog removes on clean-up. I say so in the parameter's documentation and in the header comment, because someone could reasonably expect both kinds of path to be treated alike.

Tests should pin down a few things by opening the resulting zip. Without the new argument its entries are unchanged. With two files of the same name both contents arrive under different names, and the listing ties each to its origin. A missing path and a file above the limit each leave a line in the listing while the other files still arrive. The originals still exist afterwards, including a read-only one, and no staging folder stays behind in the temp path.

@@ -5,7 +5,8 @@
  * application settings, then builds the form bound to the ticket and computes its validity, which
  * CanConfirm reads. Confirm creates the archive, sends it using a key chosen by environment, and
  * deletes the zip afterwards. Cleanup separately removes the screenshot file handed in by the
- * caller.
+ * caller; any additional files the caller names are only copied into the archive and stay where
+ * they are.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -29,6 +30,17 @@
 {
     public class ErrorReportDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
     {
+        /// <summary>
+        /// Folder inside the archive for the files named by the caller, so their names cannot
+        /// clash with the files the dialog writes itself.
+        /// </summary>
+        private const string AdditionalFilesFolderName = "AdditionalFiles";
+        private const string AdditionalFilesListName = "AdditionalFiles.txt";
+        /// <summary>
+        /// Limit for all additional files together, measured before compression.
+        /// </summary>
+        private const long MaxAdditionalFilesBytes = 10 * 1024 * 1024;
+
         private readonly Exception _exception;
         private readonly string _screenshotFilepath;
         private INorrorelFormContext<SupportTicket> _supportTicketContext;
@@ -40,6 +52,11 @@
 
         public SupportTicket SupportTicket { get; }
 
+        /// <summary>
+        /// Files named by the caller that are sent along with the report, most important first.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalFilePaths { get; }
+
         public INorrorelFormContext<SupportTicket> SupportTicketContext
         {
             get => _supportTicketContext;
@@ -66,10 +83,15 @@
 
         public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.UILabel_ErrorReportWindowTitle;
 
-        public ErrorReportDialogViewModel(string screenshotFilepath, Exception exception = null)
+        /// <param name="screenshotFilepath">Screenshot to offer; the file is deleted on cleanup.</param>
+        /// <param name="exception">The error being reported, if any.</param>
+        /// <param name="additionalFilePaths">Further files to copy into the report; the originals are
+        /// never changed or deleted.</param>
+        public ErrorReportDialogViewModel(string screenshotFilepath, Exception exception = null, IEnumerable<string> additionalFilePaths = null)
         {
             _screenshotFilepath = screenshotFilepath;
             _exception = exception;
+            AdditionalFilePaths = additionalFilePaths == null ? new List<string>() : new List<string>(additionalFilePaths);
             ConfirmOverrideToken = NorrorelTranslateToken.UILabel_SupportTicketConfirm;
             CancelOverrideToken = NorrorelTranslateToken.UILabel_ErrorReportCancel;
             PrioritiesList = new List<SupportTicketPriority>
@@ -187,8 +209,10 @@
             var tempData = Path.Combine(attachmentTempPath, unqueArchiveName);
             Directory.CreateDirectory(tempData);
             // The client context text is always included; the screenshot only when the checkbox is
-            // set and a path exists; the stack trace only when an exception was given.
+            // set and a path exists; the stack trace only when an exception was given; additional
+            // files only when the caller named some.
             File.WriteAllText(Path.Combine(tempData, "ClientContext.txt"), ClientContext.ToString());
+            AddAdditionalFiles(tempData);
             if (SupportTicketContext.Entity.IncludeScreenshot && !string.IsNullOrEmpty(_screenshotFilepath))
             {
                 File.Copy(_screenshotFilepath, Path.Combine(tempData, "Screenshot.bmp"));
@@ -202,15 +226,72 @@
             // into a sibling file in the temp path.
             ZipFile.CreateFromDirectory(tempData, tmp, CompressionLevel.Fastest, false);
 
-            // The staging folder is emptied and then removed, leaving only the zip, whose path is
-            // returned for upload and later deletion.
-            foreach (var file in Directory.GetFiles(tempData))
-            {
-                File.Delete(file);
-            }
-            Directory.Delete(tempData);
+            // The staging folder is removed with everything in it, leaving only the zip, whose path
+            // is returned for upload and later deletion.
+            Directory.Delete(tempData, true);
             return tmp;
         }
+
+        private void AddAdditionalFiles(string stagingFolder)
+        {
+            if (AdditionalFilePaths.Count == 0)
+            {
+                return;
+            }
+            var targetFolder = Path.Combine(stagingFolder, AdditionalFilesFolderName);
+            Directory.CreateDirectory(targetFolder);
+            // One line per requested file, telling support where it came from or why it is absent.
+            var results = new List<string>();
+            var remainingBytes = MaxAdditionalFilesBytes;
+            foreach (var path in AdditionalFilePaths)
+            {
+                if (!File.Exists(path))
+                {
+                    results.Add($"{path}: left out, not found");
+                    continue;
+                }
+                var target = GetFreeFilePath(targetFolder, Path.GetFileName(path));
+                try
+                {
+                    // Log files may still be open for writing, so the source is shared; copying the
+                    // stream also leaves a read-only attribute behind.
+                    using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        if (source.Length > remainingBytes)
+                        {
+                            results.Add($"{path}: left out, {source.Length} bytes exceed the remaining {remainingBytes}");
+                            continue;
+                        }
+                        using (var destination = File.Create(target))
+                        {
+                            source.CopyTo(destination);
+                        }
+                        remainingBytes -= source.Position;
+                    }
+                    results.Add($"{path}: included as {Path.GetFileName(target)}");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable file must not stop the report; a partial copy is not kept.
+                    File.Delete(target);
+                    results.Add($"{path}: left out, {ex.Message}");
+                }
+            }
+            File.WriteAllLines(Path.Combine(stagingFolder, AdditionalFilesListName), results);
+        }
+
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            // Files from different folders may share a name: "app.log" is followed by "app (2).log".
+            var candidate = Path.Combine(folder, fileName);
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder,
+                    $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+            return candidate;
+        }
+
         private void DeleteAttachments(string attachments)
         {
             File.Delete(attachments);
